Toddler transports cope badly when the adult or the destination disappears partway. Sending the adult on or home throws if the adult Sim no longer exists, and ending the transport then skips the babysitter clean-up. An owner who moves during the teleport wait gets the adult at the old lot, and an owner without a home is not handled. A refused walk to the child's home leaves the transport hanging.

Transports should end when the adult is gone or that walk is refused, still release a created babysitter, follow the owner's move, and count a missing owner home as failure.

The transport depends on two things that can disappear while it runs: the adult Sim and the daycare owner's home lot. The adult is held only as mAdultSimDescId, and AdultSim looks the Sim up on each access, so it returns null when the description is gone or has no CreatedSim. The code that starts each step uses the result as if it were always there.

In TeleportClose.Init, adultSim.GreetSimOnLot(targetLot) is the first use of the adult, so a null adult throws a NullReferenceException there. MakeAdultSimGoHome.Init has the same fault one step later, because adultSim.CarryingChildPosture is read before any check. In both cases the exception leaves the parent situation alive with no interaction queued, so no callback can ever finish it.

The lot has two separate problems. First, Daycare.OwnerDescription.LotHome may be null, and Init passes that null to GreetSimOnLot and into waitBeforeTeleport.TargetLot. Second, TargetLot is read before the wait and used after it. WaitForExitReason can last for MinutesToWaitBeforeTeleporting, and nothing afterwards asks whether the owner still lives there.

A concrete case is an owner who lives on lot A when Init runs, with a wait of 10 minutes, and who moves to lot B after 5. Today Run still calls Service.GetPositionInRandomLot with lot A, so the adult arrives at a house the daycare has left. With the new lines, Run reads the owner's LotHome after the wait, gets lot B, greets the adult there and chooses the position on lot B. If the owner has no home by then, Run returns false.

I want that second lookup inside WaitBeforeTeleport, because only Run knows when the wait has ended. It needs the owner for that, so I give the interaction an optional TargetLotOwner, which TeleportClose.Init sets next to TargetLot. Passing the whole situation would also work, but the interaction needs nothing else from it.

The new field has to be optional because DaycareToddlerDropoffSituation also creates a WaitBeforeTeleport with its own callbacks. That code does not know about the field, so it stays null there, RefreshTargetLot returns true at once, and Run uses TargetLot exactly as it was given. I prefer this to rejecting every null TargetLot, which would change the result for a caller that this work does not concern.

The order inside Run matters a little. The lot check comes after SetOpacity, so an adult whose teleport is abandoned for lack of a lot is at least fully visible. Returning false matches what Run already does for an exit reason, and for a teleport started by TeleportClose the failure should then reach OnStateFailed through the callback given at creation.

In TeleportClose.Init, the two missing things deserve different outcomes. An owner without a home lot means that the teleport cannot be queued, and the code already reports a refused AddNext through OnAttemptFailed, so I use the same route. A missing adult is different, because another attempt has nobody to act on. There I call TerminateSituation. How many attempts OnAttemptFailed allows is decided elsewhere and still has to be checked, mainly to confirm that a permanently homeless owner does not cause endless attempts.

MakeAdultSimGoHome.Init gets the same check for the adult. It also reads childSim.LotHome unconditionally, although the child's home matters only for the walk taken by a homeless adult who carries the child. If the child Sim is gone, I treat its home lot as null, and the adult then takes one of the ordinary go-home routes.

The walk itself has another gap: the result of InteractionQueue.Add is ignored. If the queue refuses the GoToLot, neither callback runs and the transport never ends. Both of its callbacks are TerminateOnCompleted, so terminating the parent directly on a refusal gives the outcome that the walk would have had anyway. Falling through to Sim.MakeSimGoHome would be an alternative, but it would send a homeless sitter away while still holding the toddler, which is worse.

For "gone" I use a small private property, HasLiveAdultSim, which also rejects a Sim whose HasBeenDestroyed is true. A null check alone would let such a Sim through to the interaction queue. I leave AdultSim itself unchanged, since subclasses can read it and may depend on what it returns today.

Because the new checks end in TerminateSituation, that method must itself cope with a missing adult. Today it calls ForceRemovePerson(this.AdultSim) whenever ValidateSim accepts the id, so a description without an instantiated Sim would pass null. The babysitter bookkeeping sits in RemovePerson, which needs a real Sim to compare ids. Take a created babysitter with id 42 whose table entry is true and whose Sim is gone: under the present lines, nothing in RemovePerson can set that entry to false for a null Sim. With the new lines, TerminateSituation sees the null, calls ReleaseAdult(null), and the entry for 42 becomes false. If no daycare career is active, the clean-up one-shot is scheduled as well.

ReleaseAdult therefore takes over the body of RemovePerson, and RemovePerson calls it with the Sim, so the usual path keeps its results. The only new branch covers an untracked babysitter without a Sim, where DeleteBabysitter cannot be used and the description is disposed directly if it is still found. A second release is harmless: setting the flag to false again changes nothing, a description that is no longer found is skipped, and an additional one-shot probably finds nothing left to dispose. This matters because Daycare also calls TerminateSituation on these transports, possibly after the adult has already been removed.

Tests should pin down each of these endings. With the adult's Sim missing, both child situations should terminate the parent without throwing, and a tracked babysitter's entry should be false afterwards. With an owner who has no home, OnAttemptFailed should be called and nothing queued. An owner who moves from lot A to lot B during the wait should give a destination on lot B, while an interaction without TargetLotOwner should still use its given lot. Finally, a refused GoToLot should terminate the parent, and an accepted one should leave it running until a callback arrives.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Success goes to the callback given to the constructor, and failure goes to the parent's
-        /// OnStateFailed. If the interaction cannot be queued, the parent's OnAttemptFailed is
-        /// called instead.
+        /// OnStateFailed. If the daycare owner has no home lot or the interaction cannot be queued,
+        /// the parent's OnAttemptFailed is called instead. If the adult Sim is gone, the parent is
+        /// terminated, because nobody is left to teleport.
         /// </summary>
         new public class TeleportClose : ChildSituation<DaycareToddlerTransportSituation>
         {
@@ -65,6 +66,34 @@
                 /// </summary>
                 public float MinutesToWaitBeforeTeleporting;
                 public Lot TargetLot;
+                /// <summary>
+                /// The Sim whose home lot is the destination. When set, Run looks the home lot up
+                /// again after the wait, because the owner can move in the meantime. When null,
+                /// TargetLot is used as it was given.
+                /// </summary>
+                public SimDescription TargetLotOwner;
+                /// <summary>
+                /// Points TargetLot at the owner's present home lot and greets the actor there if
+                /// it has changed. Returns false when the owner no longer has a home lot.
+                /// </summary>
+                private bool RefreshTargetLot()
+                {
+                    if (this.TargetLotOwner == null)
+                    {
+                        return true;
+                    }
+                    Lot lotHome = this.TargetLotOwner.LotHome;
+                    if (lotHome == null)
+                    {
+                        return false;
+                    }
+                    if (lotHome != this.TargetLot)
+                    {
+                        base.Actor.GreetSimOnLot(lotHome);
+                        this.TargetLot = lotHome;
+                    }
+                    return true;
+                }
                 protected override bool Run()
                 {
                     base.Actor.WaitForExitReason(this.MinutesToWaitBeforeTeleporting, ExitReason.None);
@@ -75,6 +104,10 @@
                     // Sets the adult to full opacity before the position is chosen and the base
                     // teleport runs.
                     base.Actor.SetOpacity(1f, 0f);
+                    if (!this.RefreshTargetLot())
+                    {
+                        return false;
+                    }
                     Vector3 vector = Service.GetPositionInRandomLot(this.TargetLot);
                     base.SetAndReserveDestination(vector);
                     return base.Run();
@@ -97,11 +130,25 @@
             /// </summary>
             public override void Init(DaycareToddlerTransportSituation parent)
             {
+                if (!base.Parent.HasLiveAdultSim)
+                {
+                    base.Parent.TerminateSituation();
+                    return;
+                }
                 Sim adultSim = base.Parent.AdultSim;
-                Lot targetLot = base.Parent.Daycare.OwnerDescription.LotHome;
+                SimDescription ownerDescription = base.Parent.Daycare.OwnerDescription;
+                Lot targetLot = ownerDescription != null ? ownerDescription.LotHome : null;
+                if (targetLot == null)
+                {
+                    // Without a destination the teleport cannot be queued, so this is reported the
+                    // same way as a refused interaction.
+                    base.Parent.OnAttemptFailed();
+                    return;
+                }
                 adultSim.GreetSimOnLot(targetLot);
                 DaycareToddlerTransportSituation.TeleportClose.WaitBeforeTeleport waitBeforeTeleport = DaycareToddlerTransportSituation.TeleportClose.WaitBeforeTeleport.WaitBeforeTeleportSingleton.CreateInstanceWithCallbacks(Terrain.Singleton, adultSim, Daycare.kDaycareInteractionPriority, false, false, null, this.mTeleportSuccessCallback, new Callback(base.Parent.OnStateFailed)) as DaycareToddlerTransportSituation.TeleportClose.WaitBeforeTeleport;
                 waitBeforeTeleport.TargetLot = targetLot;
+                waitBeforeTeleport.TargetLotOwner = ownerDescription;
                 waitBeforeTeleport.MinutesToWaitBeforeTeleporting = this.mMinutesToWaitBeforeTeleporting;
                 if (!adultSim.InteractionQueue.AddNext(waitBeforeTeleport))
                 {
@@ -123,19 +170,30 @@
             /// the child, where the child has a home lot, walks to the child's home, and both
             /// outcomes terminate the parent. A homeless adult in any other case goes home, and
             /// both outcomes terminate. An adult with a home goes home, with ExitOnCompleted on
-            /// success and OnStateFailed on failure.
+            /// success and OnStateFailed on failure. If the adult Sim is gone, or the walk to the
+            /// child's home cannot be queued, the parent is terminated at once.
             /// </summary>
             public override void Init(DaycareToddlerTransportSituation parent)
             {
+                if (!parent.HasLiveAdultSim)
+                {
+                    parent.TerminateSituation();
+                    return;
+                }
                 Sim adultSim = parent.AdultSim;
                 Sim childSim = parent.ChildSim;
                 bool flag = adultSim.CarryingChildPosture != null;
                 bool flag2 = adultSim.LotHome == null;
-                Lot lotHome = childSim.LotHome;
+                // A child without a Sim has no home to be walked to.
+                Lot lotHome = childSim != null ? childSim.LotHome : null;
                 if (flag && flag2 && lotHome != null)
                 {
                     GoToLot item = GoToLot.Singleton.CreateInstanceWithCallbacks(lotHome, adultSim, Daycare.kDaycareInteractionPriority, false, false, null, new Callback(parent.TerminateOnCompleted), new Callback(parent.TerminateOnCompleted)) as GoToLot;
-                    adultSim.InteractionQueue.Add(item);
+                    if (!adultSim.InteractionQueue.Add(item))
+                    {
+                        // Neither callback will run, and both of them would terminate the parent.
+                        parent.TerminateSituation();
+                    }
                     return;
                 }
                 if (flag2)
@@ -181,6 +239,18 @@
             if (Daycare.GetDaycareActiveCareer() == null)
             {
                 DaycareToddlerTransportSituation.DisposeAllDaycareBabysitters(false);
+            }
+        }
+        /// <summary>
+        /// True while the adult is instantiated and has not been destroyed, so that interactions
+        /// can still be queued on it.
+        /// </summary>
+        private bool HasLiveAdultSim
+        {
+            get
+            {
+                Sim adultSim = this.AdultSim;
+                return adultSim != null && !adultSim.HasBeenDestroyed;
             }
         }
         protected Sim AdultSim
@@ -210,10 +280,16 @@
         public override void TerminateSituation()
         {
             // Force-removes the adult only while its description still validates, then lets the
-            // base terminate.
-            if (SimDescription.ValidateSim(this.mAdultSimDescId))
-            {
-                base.ForceRemovePerson(this.AdultSim);
+            // base terminate. An adult without a Sim cannot be removed as a person, so it is
+            // released directly.
+            Sim adultSim = this.AdultSim;
+            if (adultSim == null)
+            {
+                this.ReleaseAdult(null);
+            }
+            else if (SimDescription.ValidateSim(this.mAdultSimDescId))
+            {
+                base.ForceRemovePerson(adultSim);
             }
             base.TerminateSituation();
         }
@@ -370,30 +446,46 @@
             }
         }
         /// <summary>
-        /// Acts only when the removed Sim is this situation's adult. A tracked created babysitter
-        /// is flagged false so a later dispose can clean it up, while an untracked one is deleted
-        /// at once. Then, if no daycare career exists, a dispose-all one-shot is scheduled.
+        /// Releases the adult when the removed Sim is this situation's adult.
         /// </summary>
         public override void RemovePerson(Sim sim)
         {
             base.RemovePerson(sim);
             if (sim.SimDescription.SimDescriptionId == this.mAdultSimDescId)
             {
-                if (this.mAdultSimIsCreatedBabysitter)
-                {
-                    if (DaycareToddlerTransportSituation.sBabysittersCreatedForDaycare != null && DaycareToddlerTransportSituation.sBabysittersCreatedForDaycare.ContainsKey(this.mAdultSimDescId))
-                    {
-                        DaycareToddlerTransportSituation.sBabysittersCreatedForDaycare[this.mAdultSimDescId] = false;
-                    }
-                    else
-                    {
-                        this.DeleteBabysitter(sim);
-                    }
-                }
-                if (Daycare.GetDaycareActiveCareer() == null)
-                {
-                    Simulator.AddObject(new DaycareToddlerTransportSituation.DisposeBabysitterOneShot());
-                }
+                this.ReleaseAdult(sim);
+            }
+        }
+        /// <summary>
+        /// A tracked created babysitter is flagged false so a later dispose can clean it up, while
+        /// an untracked one is deleted at once. Then, if no daycare career exists, a dispose-all
+        /// one-shot is scheduled. The Sim is null when the adult no longer has one; releasing the
+        /// same adult twice is harmless.
+        /// </summary>
+        private void ReleaseAdult(Sim sim)
+        {
+            if (this.mAdultSimIsCreatedBabysitter)
+            {
+                if (DaycareToddlerTransportSituation.sBabysittersCreatedForDaycare != null && DaycareToddlerTransportSituation.sBabysittersCreatedForDaycare.ContainsKey(this.mAdultSimDescId))
+                {
+                    DaycareToddlerTransportSituation.sBabysittersCreatedForDaycare[this.mAdultSimDescId] = false;
+                }
+                else if (sim != null)
+                {
+                    this.DeleteBabysitter(sim);
+                }
+                else
+                {
+                    SimDescription simDescription = SimDescription.Find(this.mAdultSimDescId);
+                    if (simDescription != null)
+                    {
+                        simDescription.Dispose();
+                    }
+                }
+            }
+            if (Daycare.GetDaycareActiveCareer() == null)
+            {
+                Simulator.AddObject(new DaycareToddlerTransportSituation.DisposeBabysitterOneShot());
             }
         }
         /// <summary>
